The advanced popups (win panel, rewarded offer, settings, tired-of-ads) open over the game with nothing behind their panel. The game stays fully bright, and a tap that misses the panel is not caught by the popup. The dismissible popups can only be closed with their small close button.

Each popup should dim the screen behind its panel. On the rewarded offer, settings and tired-of-ads popups, a tap outside the panel should close the popup, just as the close button does. On the win panel, such a tap should do nothing, so Continue stays the only way on.

Today `BuildAdvancedPopUps` builds each popup through `PopUpPanel`. That helper makes an inactive root object named after the alias and puts a "Panel" image under it. The popup's `Template_Animation_UIPanel` scales that panel. All content goes on the panel. The root holds nothing else. Outside the panel's rectangle, no graphic of the popup receives a raycast, so a tap there falls through to whatever lies under the popup canvas. That is probably the game canvas with its hint, share and quest buttons.

The rewarded, settings and tired-of-ads popups each get one way out, a line of the form `UI.Button("CloseButton", p, X.ClosePopUp)`. The win panel gets none, on purpose: `ContinueClicked` is the way on.

What I want is a full-size, semi-transparent button behind the panel, as a sibling of "Panel" under the popup root. Because the root is what gets switched on and off, the backdrop appears and disappears with the popup without any extra work.

For the three dismissible popups, the backdrop calls the same `ClosePopUp` handler as their CloseButton. The handler is the same one the code already passes to `UI.Button`, so it converts to `UnityAction` just as it does now. For the win panel, the backdrop gets a null handler. `UI.Button` is already called with null for the quest slate's CollectButton, so a button that only swallows taps is supported.

I considered giving `PopUpPanel` the close handler as a parameter, since it already knows the panel and its parent. That does not work here. Every popup component is added to `p.parent.gameObject` only after `PopUpPanel` returns, so `s.ClosePopUp` or `tired.ClosePopUp` does not exist yet when the panel is made.

Instead I add two small helpers. The first is `Backdrop(panel, close)`. It creates the button under `panel.parent` and tints its image with a shared dim colour. It moves the button to first sibling so it draws and raycasts beneath "Panel". It stretches the button to its parent with zero offsets. The second is `Closable(panel, close)`, which makes the CloseButton on the panel and then the backdrop with the same handler. The three existing CloseButton lines become `Closable(p, ...ClosePopUp)` at the same spots. The CloseButton keeps its name, parent and order among the panel's children.

The win panel gets a bare `Backdrop(p, null)` right after its component is added.

Stretching to the parent assumes the popup root covers the canvas. That is probably how `UI.Obj` lays out a child of the popup canvas, but it still has to be checked. If the root were smaller, the backdrop would only dim that area.

The backdrop sits outside "Panel", so the scale animation does not touch it. It shows at full strength the moment the root activates, while the panel grows in, and it stays until the root is deactivated after the close animation. I think that reads well: the dim arrives first and the panel pops in over it.

`Reward` looks up its content parent with `go.transform.Find("Panel")`. The new sibling is named "Backdrop", so that lookup still finds the panel. For the rewarded popup the backdrop is created after `Reward` runs anyway.

One edge case is a second tap on the backdrop during the close animation. That calls `ClosePopUp` again, exactly as a second tap on the CloseButton already can, so the new path adds no new state.

Another edge case is the win panel's RewardPanel. It lives inside the win panel's "Panel", so it is unaffected. The rewarded video spinner and collect button sit on top of the backdrop like any other content.

Here is an example with the settings popup open. A tap in the top-left corner, well outside the panel, currently hits no graphic of the popup and probably lands on the game's BackButton behind it. With the change, it lands on "Backdrop" and calls `s.ClosePopUp`, the same call as the CloseButton.

With the win panel open, the same tap now hits the backdrop with its null handler and nothing happens. Only `win.ContinueClicked` moves on.

A scene test should pin down a few things. Each of the four popup roots should have a first child named "Backdrop" that is stretched to the root. "Panel" should come after it. For the three dismissible popups, invoking the backdrop should call `ClosePopUp`. The win panel's backdrop should carry no handler.

Nothing that `Scenes` relies on changes. `BuildAdvancedPopUps(popUp)` keeps its signature. The dictionary keys and the serialized fields filled into each component are the same. The `AdvancedPopUp` field on the PopUp is set exactly as before.

@@ -108,6 +108,7 @@
         // The win panel, with the rewarded video offer inside it.
         Transform p = PopUpPanel(c, "WinPanelPopUp", "<LEVEL_COMPLETED>", out Template_Animation_UIPanel animation);
         WinPanelPopUp win = p.parent.gameObject.AddComponent<WinPanelPopUp>();
+        Backdrop(p, null);
         TButton next = UI.Button("ContinueButton", p, win.ContinueClicked, "<CONTINUE>");
         next.myAnimator = next.gameObject.AddComponent<Animator>();
         popUps.Add("WinPanelPopUp", Fill(win, ("myAnimator", animation), ("myButton", next),
@@ -117,7 +118,7 @@
 
         p = PopUpPanel(c, "RewardedPopUp", null, out animation);
         Reward_PopUp rewarded = Reward(p.parent.gameObject, animation, null);
-        UI.Button("CloseButton", p, rewarded.ClosePopUp);
+        Closable(p, rewarded.ClosePopUp);
         popUps.Add("RewardedPopUp", rewarded);
 
         p = PopUpPanel(c, "SettingsPopUp", "<SETTINGS>", out animation);
@@ -139,13 +140,13 @@
             ("NotOff_Active", Choice(notifications, "NotificationsOff", "<NOTIFICATIONS>", s.Button_Not, false)),
             ("Privacy_GO", privacy.gameObject),
             ("Restore_Purchases_GO", UI.Button("RestoreButton", p, s.RestorePurchases, "<RESTORE>").gameObject)));
-        UI.Button("CloseButton", p, s.ClosePopUp);
+        Closable(p, s.ClosePopUp);
 
         p = PopUpPanel(c, "TiredAdsPopUp", "<TIRED_ADS_TITLE>", out animation);
         TiredAdsPopUp tired = p.parent.gameObject.AddComponent<TiredAdsPopUp>();
         UI.Loc("Text", p, "<TIRED_ADS_TEXT>");
         TButton buy = UI.Button("BuyButton", p, tired.ButtonClicked, "<BUY>");
-        UI.Button("CloseButton", p, tired.ClosePopUp);
+        Closable(p, tired.ClosePopUp);
         popUps.Add("TiredAdsPopUp", Fill(tired, ("temp_animator", animation), ("ButtonTransform", buy.transform)));
 
         UI.Set(popUp, "AdvancedPopUp", popUps);
@@ -176,6 +177,29 @@
         return panel;
     }
 
+    static readonly Color BackdropColor = new Color(0, 0, 0, .6f);
+
+    // A dimmed backdrop behind the panel of a popup, filling the popup and catching the taps that miss the panel:
+    // they close the popup through close, or do nothing when close is null.
+    static TButton Backdrop(Transform panel, UnityAction close)
+    {
+        TButton b = UI.Button("Backdrop", panel.parent, close);
+        b.GetComponent<Image>().color = BackdropColor;
+        b.transform.SetAsFirstSibling();
+        RectTransform rt = RT(b);
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+        return b;
+    }
+
+    // The CloseButton of a popup on its panel, and a backdrop behind the panel that closes it the same way.
+    static void Closable(Transform panel, UnityAction close)
+    {
+        UI.Button("CloseButton", panel, close);
+        Backdrop(panel, close);
+    }
+
     // A settings button calling handler(value); returns its "Selected" mark, which the panel shows for the current choice.
     static GameObject Choice(Transform parent, string name, string labelKey, Action<bool> handler, bool value)
     {
